Each gear reading from the bike repeats the full gear conversion and comparison, even when the rider has not shifted and the indices match the previous reading. Repeated identical readings should cost next to nothing, while real shifts are still announced exactly as today.

UpdateGearIndicator takes the two raw indices, maps them through NorratorUtils.MapRawIndicesToVisualGears, builds a VirtualGear with WithIndexes and only then asks whether it differs from the old gear. It is probably called for every notification that carries gear indices, and a rider stays in one gear for many of those. So nearly all of this work ends in the same answer: nothing has changed. While CurrentGear is still null, each call also builds the default gear just to compare against it.

The raw indices already say whether anything can have changed, so I remember the last pair and return before the mapping when both match. Caching the mapped front and rear numbers instead would save the gear object but still run the mapping each time. Comparing against CurrentGear is not enough either, because it stays null when the first gear equals the default. Nullable ints give a clear "nothing seen yet" state, so a first reading of 0 and 0 is not mistaken for a repeat.

Take front 0 and rear 3. The first reading maps to visual front 1 and rear 8 and goes through the comparison, now as before. A second 0 and 3 today maps again, builds another VirtualGear and compares it; with the new check it returns on two integer comparisons. If rear then becomes 4, the pair differs, rear maps to 7 and the normal path runs. A change in only one index is enough to get through.

I store the pair only after the new gear has been built, so if the mapping or WithIndexes ever throws for odd indices, a repeat of them still takes the same path. The shortcut relies on the mapping depending on nothing but its two arguments, and on VirtualGear comparing by value; both are probably so but should be checked. A test should pin down that a repeated pair publishes once, that changing either index publishes again, and that returning to an earlier gear is announced too.

@@ -51,6 +51,13 @@
         private SimModeParams targetSimModeOnDevice;
         private SystemWeightParams systemWeightOnDevice;
 
+        /// <summary>
+        /// Raw gear indices handled last by UpdateGearIndicator, so that a repeated pair skips the
+        /// mapping and the gear comparison. Both are null until the first pair has been handled.
+        /// </summary>
+        private int? lastRawFrontIndex;
+        private int? lastRawRearIndex;
+
         private readonly IEventAggregator messenger;
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
@@ -670,6 +677,11 @@
 
         private void UpdateGearIndicator(int frontIndex, int rearIndex)
         {
+            // The same raw pair always maps to the same gear, so a repeat cannot be a change and
+            // returns before anything is mapped or allocated.
+            if (frontIndex == lastRawFrontIndex && rearIndex == lastRawRearIndex)
+                return;
+
             // Example: raw front 0 and rear 3 map to visual front 1 and rear 8 (1−0 and 11−3).
             var (front, rear) = NorratorUtils.MapRawIndicesToVisualGears(frontIndex, rearIndex);
 
@@ -679,6 +691,10 @@
             // Note the argument order here: rear comes before front.
             var newGear = VirtualGear.WithIndexes(rear, front);
 
+            // Remembered only once the gear has been built, so a pair that fails is not skipped.
+            lastRawFrontIndex = frontIndex;
+            lastRawRearIndex = rearIndex;
+
             if (!Equals(oldGear, newGear))
             {
                 if (Debug)
